The web service tests can check the text of a failed call only over SOAP. A failing GET or form POST ends in a bare exception, and both always go to the shared server's own address, so the unknown-collaboration error is never checked over them. Nothing checks the HTTP status of a failure either. We want failures covered on all three transports: the unknown-collaboration error with its 500, and a state query whose run id argument is misnamed over GET and POST. Calls expected to succeed must stay as strict as they are now.

The three transports are not equal when a call fails. Soap catches the WebException and hands back the response body, so a test can look for the fault text in it. Get and Post return the result of DownloadString or UploadString directly, and WebClient throws on a 500, so the caller receives an exception and has to dig the text out on its own.

There is a second gap beside it. Soap accepts a url and falls back to the fixture's when it is null, but Get and Post build their address from server.Url and nothing else. The test for the caption 'Nobody' needs a different address, so it can only go through Soap. That is why the error for a missing collaboration is pinned on one transport out of three.

The third gap is in Soap itself. It returns the same kind of string whether the server answers with a success or with a 500. If the service ever sent the sentence "No collaboration named 'Nobody' available." in an ordinary successful answer, the present assertion would still pass. A client that relies on the status to notice a failure would then be misled, and no test would say so.

The obvious route is to give Get and Post the same catch that Soap has. I decide against it. Today a GET or POST that comes back with a 500 throws and fails its test at once, whatever the body says. Swallowing the exception would leave those tests relying on the text alone, which is a weaker check than they have now. The strictness of the ordinary calls is worth keeping.

So I separate the two expectations. Get and Post keep throwing and only gain an optional url, with the same null fallback that Soap uses. A small helper, Fault, takes a call that has to fail, asserts that it throws a WebException, asserts that the response is an HTTP response with status 500, and returns the body. A test that expects a failure says so by wrapping the call, and a test that expects an answer reads as before.

For SOAP the helper has to wrap Call and not Soap, because Soap has already caught the exception by the time it returns. Call takes its url as a required argument and lets the exception through, which is exactly what Fault needs. Reading the response body is then wanted in two places, Soap and Fault, so I move it into one method, Body, which also disposes the reader. Soap's result for a failed call stays the same text.

Take GetApplications against the 'Nobody' address. With the present lines, Soap returns the fault body and the check on the sentence runs, while Get("GetApplications") can only ask the fixture's own service and so never meets the error. With the new lines, Get("GetApplications", "", url) goes to the 'Nobody' address and throws, Fault sees status 500, and the returned body is checked for the same sentence. Post behaves the same way with an empty form.

The second case is specific to the name-bound transports. Get("SimpleGetProcessState", "runId=1") asks for server.Url plus "/SimpleGetProcessState?runId=1", and the parameter is called processRunId, so the service has no value for it. Currently such a call, if the service refuses it, surfaces as a WebException from DownloadString and the explanation stays unread in the response. Wrapped in Fault, the body comes back as a string and the test can require that it mentions processRunId. I leave SOAP out of this case, since a missing element there probably reaches the method as an empty value and produces some other outcome.

I check only for the parameter name there and not for a whole sentence. The wording most likely comes from the web service framework and not from this service, and it may vary with version or language. The name is the part a caller needs in order to correct the request. Because the argument sent is runId, the check cannot be satisfied by the request merely being echoed. I also require that no state element appears in the body, so a refusal cannot carry something that looks like an answer.

In the 'Nobody' test I keep the existing Soap assertion, because it pins that Soap goes on returning the fault text. The three Fault assertions stand beside it inside the same try, so the caption is still removed in the finally block when any of them fails. While the extra caption is registered I also ask the fixture's own service for its applications through Get without a url. This pins the null fallback and shows that the failing caption does not disturb the working one.

One edge case is a call that never reaches the server. The WebException then has no response, and Fault stops at the type assertion with a clear failure before it tries to read a body. Soap, by contrast, still dereferences the missing response as it does now; I leave that alone, since it is a separate matter. A call that unexpectedly succeeds is also caught, because Assert.Throws fails when nothing is thrown.

What remains to be confirmed on a running server is that GET and POST failures carry the exception message in a readable body with a 500. That is probably the case, as the service is an asmx service and the requests are local, but the web configuration could suppress the detail. The extra url parameters are optional and come last, so the existing calls of Get and Post compile and behave unchanged. The comment at the top of the file describes only Soap's handling of failures, so it has to mention the new division as well.

@@ -2,8 +2,9 @@
  * Tests call one web service on a running server in three ways: SOAP envelopes, HTTP GET with a
  * query string, and HTTP POST with a form body. Every test uses one shared RunningServer fixture
  * and reads its Url, Root, Port and Web members. Soap returns the body of a failed call, so tests
- * can check the fault text. Most tests check that one method gives the same answer over each
- * transport.
+ * can check the fault text. Get and Post throw on a failed call; a test that expects the failure
+ * wraps the call in Fault, which checks for the 500 and returns the body. Most tests check that one
+ * method gives the same answer over each transport.
  */
 using System;
 using System.IO;
@@ -36,7 +37,14 @@
 		// A null url falls back to the fixture's. WebClient throws WebException on a 500, so the
 		// body is read from its response instead.
 		try { return Call(method, args, url ?? server.Url); }
-		catch (WebException e) { return new StreamReader(e.Response.GetResponseStream()).ReadToEnd(); }
+		catch (WebException e) { return Body(e); }
+	}
+
+	// The text the server sent along with its error status.
+	static string Body(WebException e)
+	{
+		using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+			return reader.ReadToEnd();
 	}
 
 	static string Call(string method, string args, string url)
@@ -52,16 +60,29 @@
 			+ "<" + method + " xmlns=\"http://vendor.example/products/AIS/v2.0\">" + args + "</" + method + "></soap:Body></soap:Envelope>");
 	}
 
-	string Get(string method, string query = "")
+	// Get and Post fall back to the fixture's url as Soap does, but let the WebException of a failed
+	// call through.
+	string Get(string method, string query = "", string url = null)
 	{
-		return new WebClient().DownloadString(server.Url + "/" + method + "?" + query);
+		return new WebClient().DownloadString((url ?? server.Url) + "/" + method + "?" + query);
 	}
 
-	string Post(string method, string form = "")
+	string Post(string method, string form = "", string url = null)
 	{
 		WebClient client = new WebClient();
 		client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-		return client.UploadString(server.Url + "/" + method, form);
+		return client.UploadString((url ?? server.Url) + "/" + method, form);
+	}
+
+	// The body of a call that has to fail with a 500. A call that succeeds, fails with another status
+	// or gets no response at all fails the test. SOAP calls go through Call here, as Soap catches the
+	// exception itself.
+	static string Fault(Func<string> call)
+	{
+		WebException e = Assert.Throws<WebException>(() => { call(); });
+		HttpWebResponse response = Assert.IsType<HttpWebResponse>(e.Response);
+		Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+		return Body(e);
 	}
 
 	[Fact]
@@ -104,6 +125,19 @@
 		Assert.Contains("<GetProcessStateResponse", Soap("GetProcessState", "<processRunId><IdHash>" + runId + "</IdHash></processRunId>"));
 	}
 
+	// GET and POST match arguments by name, so a misnamed run id is a missing one. The fault has to
+	// name the parameter the caller left out; the rest of its wording is the framework's.
+	[Fact]
+	public void MisnamedRunIdGivesAFaultOverGetAndPost()
+	{
+		string overGet = Fault(() => Get("SimpleGetProcessState", "runId=1"));
+		string overPost = Fault(() => Post("SimpleGetProcessState", "runId=1"));
+		foreach (string fault in new[] { overGet, overPost }) {
+			Assert.Contains("processRunId", fault);
+			Assert.DoesNotMatch(">(Running|FinishedSuccessfully)<", fault);
+		}
+	}
+
 	[Fact]
 	public void WrongCollaborationCaptionGivesTheServiceError()
 	{
@@ -112,7 +146,13 @@
 		// the shared server stays unchanged for other tests.
 		server.Web.AddCollaboration("Nobody", new Uri(url), Path.Combine(server.Root, "WebService"));
 		try {
-			Assert.Contains("No collaboration named 'Nobody' available.", Soap("GetApplications", "", url));
+			string error = "No collaboration named 'Nobody' available.";
+			Assert.Contains(error, Soap("GetApplications", "", url));
+			Assert.Contains(error, Fault(() => Call("GetApplications", "", url)));
+			Assert.Contains(error, Fault(() => Get("GetApplications", "", url)));
+			Assert.Contains(error, Fault(() => Post("GetApplications", "", url)));
+			// The fixture's own collaboration still answers beside the failing one.
+			Assert.Contains("<ApplicationName>Sales</ApplicationName>", Get("GetApplications"));
 		}
 		finally {
 			server.Web.RemoveCollaboration("Nobody");
